The settings writers can only change settings that already exist in the loaded document. Writing a value under a name that is not there yet does nothing and gives no sign of it. So a newly introduced setting can never be persisted unless someone first edits the settings file by hand. Callers need a way to ask that a missing setting be added under the settings section and then saved as usual. This should work for string, integer and boolean values alike. Existing calls must behave exactly as they do today.

Today `WriteAppSetting`, `WriteAppSettingInt` and `WriteAppSettingBool` each run the same XPath, `/applicationSettings/settings/setting[@name='{0}']`. Each one assigns the value attribute only when a node comes back. When the name is unknown, the node is null and the method returns silently. For an application that adds a setting in a new release, this leaves no path from code to file. The value can be read back from the shared `SettingsXML` only if someone already wrote the element into the file. `Save` then persists whatever is in memory, so the gap lies entirely in the writers.

I want an explicit opt-in: an overload of each writer that takes a `createIfMissing` flag. Making creation the default would change what current callers get. A call that is a no-op today would start growing the document, and a later `Save` would write that into the user's file, possibly encrypted. Keeping the two-argument signatures and having them pass false keeps every existing call identical.

The three writers already duplicate the lookup. So the integer and boolean versions will format their value and delegate to the string writer. The integer writer keeps `newValue.ToString()` and the boolean writer keeps `"true"`/`"false"`, so the stored text does not change. A missing value attribute on an existing node still throws from the same indexer as before, because the delegated path runs the same `node.Attributes["value"].Value = ...` line.

Creation lives in one private helper. It looks for `/applicationSettings/settings` and appends a `setting` element carrying a `name` attribute and an empty `value` attribute. The empty value matters only because the string writer then assigns through `node.Attributes["value"]`. With the attribute present, that indexer cannot return null for a node we just made.

If the settings container is absent but `/applicationSettings` exists, the helper adds a `settings` child. If the document has no root at all, for example before any `Load`, the helper creates the `applicationSettings` root as well. If the document has some other root element, I refuse to create anything and return null. The writer then does nothing, just as it does today. Grafting a second root would make the document invalid, and guessing where settings belong in a foreign layout is worse than doing nothing.

There are a few edge cases. A name with an apostrophe still makes `SelectSingleNode` throw before any creation happens. So the flag cannot produce an element that the getters could never query. A second write with the flag finds the element created by the first and updates it instead of duplicating it. New elements are appended after existing `setting` siblings. `GetAllAppSettings` will therefore list them last, and they carry both attributes, so that method's unchecked `name.Value` and `value.Value` stay safe.

Two examples. Take a freshly constructed `SettingsXML` and call `WriteAppSetting("Theme", "dark", true)`. Afterwards `GetAppSetting("Theme")` returns "dark", and the document is `<applicationSettings><settings><setting name="Theme" value="dark" /></settings></applicationSettings>`. The same call without the flag, like today's two-argument form, leaves the document empty, and `GetAppSetting` returns null. With a loaded document that lacks `Retries`, `WriteAppSettingInt("Retries", 3, true)` followed by `GetAppSettingInt("Retries")` gives 3. The two-argument call leaves it at 0.

I also mention the option in the header comment and mend the comment above the lookup in `WriteAppSetting`, which currently says an unknown name creates nothing without qualification. Tests should cover several cases. One is creation into an empty document, including the root and container. Another is creation when only the container is missing. A third is that a second flagged write updates rather than duplicates. A fourth is that a foreign root is left untouched. The last is that the unflagged overloads still ignore unknown names for all three value types.

@@ -3,7 +3,8 @@
  * beside the executing assembly, optionally encrypted one line at a time. Save writes plain XML,
  * then EncryptFile rewrites that file line by line through Crypto.Encrypt; Load decrypts each line
  * and joins them before parsing. The getters and writers query SettingsXML by XPath under
- * /applicationSettings and change only memory until Save runs.
+ * /applicationSettings and change only memory until Save runs. The writers can optionally add a
+ * missing setting under /applicationSettings/settings instead of ignoring the unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,30 @@
             }
         }
 
+        private static XmlNode CreateSettingNode(string settingName)
+        {
+            var settingsNode = SettingsXML.SelectSingleNode("/applicationSettings/settings");
+            if (settingsNode == null)
+            {
+                var root = SettingsXML.SelectSingleNode("/applicationSettings");
+                if (root == null)
+                {
+                    // A document with some other root is left alone rather than given a second root.
+                    if (SettingsXML.DocumentElement != null)
+                        return null;
+                    root = SettingsXML.AppendChild(SettingsXML.CreateElement("applicationSettings"));
+                }
+                settingsNode = root.AppendChild(SettingsXML.CreateElement("settings"));
+            }
+
+            // The value attribute is created up front so the writer can assign it through the indexer.
+            var element = SettingsXML.CreateElement("setting");
+            element.SetAttribute("name", settingName);
+            element.SetAttribute("value", String.Empty);
+            settingsNode.AppendChild(element);
+            return element;
+        }
+
         public static string GetAppSetting(string settingName)
         {
             try
@@ -212,11 +237,20 @@
 
         public static void WriteAppSetting(string settingName, string newValue)
         {
+            WriteAppSetting(settingName, newValue, false);
+        }
+
+        public static void WriteAppSetting(string settingName, string newValue, bool createIfMissing)
+        {
             var node =
                     SettingsXML.SelectSingleNode(String.Format("/applicationSettings/settings/setting[@name='{0}']",
                                                                settingName));
-            // Only an existing setting is updated; an unknown name creates nothing, and a missing
-            // value attribute throws, as there is no catch here.
+            // Without createIfMissing only an existing setting is updated and an unknown name creates
+            // nothing; a missing value attribute throws, as there is no catch here.
+            if (node == null && createIfMissing)
+            {
+                node = CreateSettingNode(settingName);
+            }
             if (node != null && node.Attributes != null)
             {
                 node.Attributes["value"].Value = newValue;
@@ -225,24 +259,22 @@
 
         public static void WriteAppSettingInt(string settingName, int newValue)
         {
-            var node =
-                SettingsXML.SelectSingleNode(String.Format("/applicationSettings/settings/setting[@name='{0}']",
-                                                           settingName));
-            if (node != null && node.Attributes != null)
-            {
-                node.Attributes["value"].Value = newValue.ToString();
-            }
+            WriteAppSettingInt(settingName, newValue, false);
+        }
+
+        public static void WriteAppSettingInt(string settingName, int newValue, bool createIfMissing)
+        {
+            WriteAppSetting(settingName, newValue.ToString(), createIfMissing);
         }
 
         public static void WriteAppSettingBool(string settingName, bool newValue)
         {
-            var node =
-                SettingsXML.SelectSingleNode(String.Format("/applicationSettings/settings/setting[@name='{0}']",
-                                                           settingName));
-            if (node != null && node.Attributes != null)
-            {
-                node.Attributes["value"].Value = newValue ? "true" : "false";
-            }
+            WriteAppSettingBool(settingName, newValue, false);
+        }
+
+        public static void WriteAppSettingBool(string settingName, bool newValue, bool createIfMissing)
+        {
+            WriteAppSetting(settingName, newValue ? "true" : "false", createIfMissing);
         }
 
         public static void WriteSettingList(string listName, List<string> newList)
